The bank movement listing returns total entries and total exits that cover only the rows left after the row limit. Once the matching movements exceed that limit, both totals come out too low. They should cover every movement matching the account, search and period, while the returned list stays limited as today.

In `Listar`, `entradas` and `saidas` are summed from `itens`, and `itens` has already been cut to `limite`. The cut happens in two ways. With no dates, the SQL itself carries `LIMIT @limite`, so older rows never reach memory. With a date on either side, the query brings every row matching `where`, but `Take(limite)` still runs before the sums. Either way the totals describe the page of rows and not the filter, and nothing signals that they are partial.

Take 600 matching entries of 10,00 each with `limite` at 500. Today `entradas` is 5.000,00, with or without a period that contains them all. With the new lines it is 6.000,00 in both cases, and `itens` still holds 500 rows. With 3 entries of 10,00 and one exit of 4,00, the result is 30,00 and 4,00 before and after, because nothing is cut.

The shortest route would be to drop the `LIMIT` and always sum in memory, but then opening the listing without dates would load the whole table just to add up two numbers. So I keep the limit and let the database do the sum when there is no period, reusing the same `where` and the same `like` value so both queries select the same movements. When there is a period I keep summing in memory: `DentroPeriodo` deliberately lets through dates it cannot parse, and redoing that rule in SQL would risk the totals disagreeing with the list. There the rows are already loaded, so it is enough to sum before `Take`.

An empty result must still give zero, which `COALESCE` covers on the SQL side. The order and content of `itens` do not change, and the titles report discards both totals, so it gets what it gets today. A test should register more movements than a small `limite`, of both types, and check the full totals and the shortened list, once without dates and once with a period, plus a search term that leaves some movements out.

@@ -30,11 +30,15 @@
         var p = new { contaId, like = "%" + termo + "%", limite };
 
         using var c = Db.Abrir();
-        var lim = de == null && ate == null ? " LIMIT @limite" : "";
-        var itens = c.Query<MovimentoBancario>($"SELECT * FROM MovimentosBancarios {where} ORDER BY Id DESC{lim}", p).ToList()
-                      .Where(m => DentroPeriodo(m.Data, de, ate)).Take(limite).ToList();
-        var entradas = itens.Where(m => m.Tipo == "ENTRADA").Sum(m => m.Valor);
-        var saidas   = itens.Where(m => m.Tipo == "SAIDA").Sum(m => m.Valor);
+        var semPeriodo = de == null && ate == null;
+        var lim = semPeriodo ? " LIMIT @limite" : "";
+        var filtrados = c.Query<MovimentoBancario>($"SELECT * FROM MovimentosBancarios {where} ORDER BY Id DESC{lim}", p)
+                         .Where(m => DentroPeriodo(m.Data, de, ate)).ToList();
+        var itens = filtrados.Take(limite).ToList();
+        // Os totais valem para TODO o filtro, não só para as linhas que couberam no limite. Sem período, o
+        // LIMIT já cortou a consulta, então quem soma é o banco; com período, as linhas já estão todas aqui.
+        var entradas = semPeriodo ? SomarTipo(c, where, contaId, p.like, "ENTRADA") : filtrados.Where(m => m.Tipo == "ENTRADA").Sum(m => m.Valor);
+        var saidas   = semPeriodo ? SomarTipo(c, where, contaId, p.like, "SAIDA")   : filtrados.Where(m => m.Tipo == "SAIDA").Sum(m => m.Valor);
         decimal saldoInicial, saldo;
         if (contaId > 0)
         {
@@ -49,6 +53,14 @@
             saldo        = saldoInicial + todasEntr - todasSaid;
         }
         return (itens, saldoInicial, entradas, saidas, saldo);
+    }
+
+    /// <summary>Soma os lançamentos de um tipo (ENTRADA/SAIDA) com o mesmo filtro da listagem, sem limite de linhas.</summary>
+    private static decimal SomarTipo(IDbConnection cn, string where, int contaId, string like, string tipo)
+    {
+        return cn.ExecuteScalar<decimal>(
+            $"SELECT COALESCE(SUM(CASE WHEN Tipo=@tipo THEN Valor ELSE 0 END),0) FROM MovimentosBancarios {where}",
+            new { contaId, like, tipo });
     }
 
     private static bool DentroPeriodo(string dataTexto, DateTime? de, DateTime? ate)
